The advanced matrix API covers input gain and mute and the per-channel gain and mute, but it has no way to read or set the gain or mute of a matrix output. A client that wants to trim or silence one output has no call for it. It can only change every channel entry that feeds that output, which is clumsy and loses the existing mix. The API should offer get and set calls for output gain and output mute, shaped like the input ones. The existing channel gain and mute descriptions should also say clearly which level they refer to.

This interface describes what a client can do with the amplifier's advanced matrix. There is a switch to turn the matrix on or off, input gain and mute indexed by a single `ushort`, and channel gain and mute addressed by two `ushort` values, `channel` and a second index named `gain` or `mute`. Every getter returns a nullable value, so `null` presumably means the read failed. Every setter returns `Task<Result?>`. The structure is regular and easy to extend.

The input side and the channel side are covered, but the output side of the matrix is not. A matrix has a stage before the mixing, a stage in the mixing and a stage after it. Only the first two have calls here. Take a caller who wants output 2 six decibels quieter. `GetInGainAsync(2)` returns the gain of input 2, which is the wrong end of the matrix. The only remaining option is to change every `SetChannelGainAsync` entry that feeds the output. That is many calls instead of one, and it overwrites the balance the user set between inputs. Muting one output has the same problem: today it means muting every channel entry for it and remembering their earlier states so they can be restored.

I want output gain and output mute as first-class operations. They should mirror the input calls exactly: a getter taking a `ushort index` that returns `Task<float?>` or `Task<bool?>`, and a setter taking the index plus a value that returns `Task<Result?>`. I will name them after the existing `In` pair, so the new members are `GetOutGainAsync`, `SetOutGainAsync`, `GetOutMuteAsync` and `SetOutMuteAsync`. Each sits directly after its input counterpart, which keeps gain with gain and mute with mute when someone reads the interface.

The code suggests two other routes, and I reject both. The first is to overload `GetChannelGainAsync` with a sentinel value for the second index to mean "the output as a whole". That gives one number two meanings, and a caller cannot tell from the signature which one it gets. The second is a single combined call that returns gain and mute together in a new view model. That breaks the one-value-per-call pattern the whole interface follows and forces a new type into `Sellevan.Garsalin.ViewModels.Rest`. Separate methods with the same shape as the input ones are the smallest change, and anyone who has used the input calls will recognise them at once.

Adding output calls makes the current wording of the channel members ambiguous. "Gets the advanced matrix gain value" and "Sets the advanced matrix mute value" read as if they were the only gain and mute in the matrix. Once output gain and mute exist, they are not. I will reword those four summaries to say "channel gain" and "channel mute". That matches the method names and separates them from the new output and existing input levels. The signatures and parameter descriptions of the channel members stay the same.

Nothing that callers use today changes. No existing member is renamed or re-typed, and the input and channel methods keep their parameters and return types. Every existing call site compiles and behaves as before. The cost falls on implementers: any class that implements `IAmplifierMatrixApi`, probably a REST client that builds the request path from the index, has to gain four matching members. Its endpoint for the matrix outputs still has to be checked against what the device actually exposes. Test doubles or mocks of this interface will probably need the same four members, or a loose mock setup, to keep compiling.

Edge cases follow from the existing conventions, and I will leave them as they are. An index outside the range of outputs should behave like an out-of-range input index does in the implementation, whether that is `null` from the getter or a failing `Result` from the setter. Whether indices start at zero or one should also match the input calls, so a caller can reuse the same loop bounds. Output gain is a `float`, like input and channel gain, so the unit and range will presumably be the same decibel scale the device reports for inputs.

Tests for the implementing class should pin down a few things. `GetOutGainAsync` and `GetOutMuteAsync` must read the output level and not the input level of the same index: setting input 1 to one value and output 1 to another, then reading both back, must return two different values. A setter followed by its getter should round-trip the value. A failed request should produce `null` from the getters, consistent with the input calls. A test should also confirm that changing output gain leaves the channel gains reported by `GetChannelGainAsync` untouched, because preserving the mix is the reason this feature exists.

In summary, the interface gains two pairs of output calls, placed next to their input counterparts. The channel summaries are tightened so the three levels of the matrix (input, channel and output) are each named for what they are.

@@ -34,6 +34,21 @@
         Task<Result?> SetInGainAsync(ushort index, float value);
 
         /// <summary>
+        /// Gets the advanced matrix output gain value.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns></returns>
+        Task<float?> GetOutGainAsync(ushort index);
+
+        /// <summary>
+        /// Sets the advanced matrix output gain value.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        Task<Result?> SetOutGainAsync(ushort index, float value);
+
+        /// <summary>
         /// Gets the advanced matrix input mute value.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -49,7 +64,22 @@
         Task<Result?> SetInMuteAsync(ushort index, bool value);
 
         /// <summary>
-        /// Gets the advanced matrix gain value.
+        /// Gets the advanced matrix output mute value.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns></returns>
+        Task<bool?> GetOutMuteAsync(ushort index);
+
+        /// <summary>
+        /// Sets the advanced matrix output mute value.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        Task<Result?> SetOutMuteAsync(ushort index, bool value);
+
+        /// <summary>
+        /// Gets the advanced matrix channel gain value.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="gain">The gain.</param>
@@ -57,7 +87,7 @@
         Task<float?> GetChannelGainAsync(ushort channel, ushort gain);
 
         /// <summary>
-        /// Sets the advanced matrix gain value.
+        /// Sets the advanced matrix channel gain value.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="gain">The gain.</param>
@@ -66,7 +96,7 @@
         Task<Result?> SetChannelGainAsync(ushort channel, ushort gain, float value);
 
         /// <summary>
-        /// Gets the advanced matrix mute value.
+        /// Gets the advanced matrix channel mute value.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="mute">The mute.</param>
@@ -74,7 +104,7 @@
         Task<bool?> GetChannelMuteAsync(ushort channel, ushort mute);
 
         /// <summary>
-        /// Sets the advanced matrix mute value.
+        /// Sets the advanced matrix channel mute value.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="mute">The mute.</param>
